The viewer window's layout is written as finished pixel numbers that depend on one another. The lower row's top, the tab control's position and height, the window's client size and the pointers' hot spot are all sums or halves of other sizes in the constructor, and only comments say so. Changing one height means finding and recalculating the rest by hand, and a missed one gives overlapping or cut-off controls. Each shared measure should be stated once, with everything that depends on it following from it. The window must look exactly as it does today.

The constructor places its controls with literal pixel values, and many of those values are the results of arithmetic that somebody has already done. The lower row starts at 460 because the marker list starts at 10, is 440 high and needs a gap of 10 below it. The profile starts at 620 because the marker data control starts at 460, is 150 high and needs the same gap. The code holds only the answers; the sums live in comments, or nowhere.

The client size is the furthest end of that chain. It is set to 1260 by 900 before any control is placed, and the comment beside it explains that the lower controls end at y 890 and the tab control at x 1250. Both figures are restatements of bounds set much further down. Nothing ties them together, so a change to the profile's height leaves the window size and its comment wrong without any complaint from the compiler.

The tab control is the least obvious case. Its left edge, 700, is the left margin plus the 680-pixel column plus a gap, and its height, 430, is what makes it end at 890, level with the profile. Neither relation is written down beside it. The pointers have a smaller version of the same thing: the hot spot is 9 because the height is 18, and the scale's offset of 90 leaves room for a pointer that starts 8 pixels from the image and is 80 wide.

To see the cost, suppose the marker list should be 500 high. Under the present lines it ends at 510 while the marker data control still starts at 460, so the two overlap by 50 pixels across the width they share. Putting that right means recalculating the top of the marker data control, of the profile and of the tabs, and then the client height. With the relations expressed in code, changing that one height gives a lower row at 520, a profile at 680, a lower edge at 950 and a client height of 960.

So I want the independent measures named once and the dependent ones computed from them. The independent ones are the gap, the pointer's offset and size, the heights of the marker list, the marker data control and the profile, the width of the lower left column and the width of the tabs. From these follow the scale's offset, the top of the lower row, the top of the profile, the lower edge, the left edge of the tabs and the client size. Measures used in a single place, such as the marker list's width of 344, stay literal, because naming them would only send the reader elsewhere.

I considered reading the positions back from the controls, for example taking the lower row's top from the marker list's Bottom. The top row already works that way with Right, and there it is needed, since the image's width depends on the grid. For the lower row it would introduce a dependence that is absent now: if a library control adjusts the size it is given, everything beneath it would shift. I have no need to find out whether any of them does so, because constants give the same numbers either way. They also let the client size stay where it is, ahead of the controls.

I keep the constants local to the constructor instead of making them private members. The constructor already has a local constant for the temperature unit, so this matches its style. The class is also partial, and a member with a short name like gap could clash with something declared in its other part. Locals avoid that question and add nothing to what the class exposes.

Moving all the placement into one separate step is tempting too, but I leave each SetBounds call where it stands. The scale's position is read from the image control's Right and Height after that control has received its image. If assigning the image influences the control's size, which I would have to check in the library, placing everything beforehand would change the result. Keeping the sequence of calls means there is nothing to check.

The numbers have to come out identical, so I work them through. The lower top is 10 + 440 + 10, which is 460. The profile's top is 460 + 150 + 10, which is 620, and the lower edge is 620 + 270, which is 890. The tabs start at 10 + 680 + 10, which is 700, and their height is 890 - 460, which is 430. The client size becomes 700 + 550 + 10 by 890 + 10, which is 1260 by 900. All of these match the literals in use today.

For the top row, take the 640 x 240 grid from the existing comment, which is shown at 480 x 180. The image control is given a left edge of 10 and a width of 480, so its right edge is 490. The pointers go to 498 and the scale to 580 under the present lines. The computed scale offset is 8 + 80 + 2, again 90, so the scale still lands on 580, and half of the pointer height of 18 is still 9. The division is exact for an even height; an odd one would round down, which is acceptable for a middle row.

Some comments must change with the code. The client size comment quotes edges that are now computed, the lower row comment repeats a sum that the constants express, and the hot spot comment mentions 9 and 18 by value. The summary at the top should also say where the shared measures live, because that is the first thing somebody adjusting the layout wants to know.

The existing tests build the form and check, among other things, that the palette scale's bounds contain the pointer's pixel limits, which should keep holding since the scale is given the same bounds. If I add a test for this, it should pin relations instead of absolute positions, because the later AddJobs step probably shifts the controls. The useful ones are that the marker data control starts 10 pixels below the marker list, that the profile starts 10 below the marker data control, and that the scale starts to the right of both pointers.

@@ -1,9 +1,11 @@
 /*
  * Builds one viewer window around a single GridImage. The constructor creates the library's
  * display controls, gives each one fixed bounds and the Celsius unit, and links each one to the
- * same image through its data property. The image control is scaled to fit 480 x 360, and the
- * scale, the pointers and the marker list are placed from its right edge and height. Three info
- * controls go onto tabs, and the pointers' pixel track is set last, after AddJobs.
+ * same image through its data property. The measures that several bounds share are constants at
+ * the top of the constructor, and the lower row and the client area are worked out from them.
+ * The image control is scaled to fit 480 x 360, and the scale, the pointers and the marker list
+ * are placed from its right edge and height. Three info controls go onto tabs, and the pointers'
+ * pixel track is set last, after AddJobs.
  */
 using System;
 using System.Drawing;
@@ -35,9 +37,33 @@
         {
             Image = image;
             Text = "Selmetra Viewer - " + image.FileName;
-            // The fixed bounds below fit this client area: the lower controls end at y 890, and
-            // the tab control ends at x 1250.
-            ClientSize = new Size(1260, 900);
+            // The layout in pixels: each measure that other bounds rest on is stated here once.
+            // The gap separates neighbouring controls and is also the margin of the window.
+            const int gap = 10;
+
+            // The pointers stand between the image and the scale. Both offsets count from the
+            // image's right edge, and the scale starts 2 pixels after the pointers end.
+            const int pointerOffset = 8;
+            const int pointerWidth = 80;
+            const int pointerHeight = 18;
+            const int scaleOffset = pointerOffset + pointerWidth + 2;
+
+            // The marker list is the tallest control of the top row; the lower row starts below it.
+            const int markersHeight = 440;
+            const int lowerTop = gap + markersHeight + gap;
+
+            // The marker data and the profile share the left column of the lower row.
+            const int columnWidth = 680;
+            const int markerDataHeight = 150;
+            const int profileTop = lowerTop + markerDataHeight + gap;
+            const int profileHeight = 270;
+            const int lowerBottom = profileTop + profileHeight;
+
+            // The tabs stand beside that column and end level with the profile.
+            const int infoLeft = gap + columnWidth + gap;
+            const int infoWidth = 550;
+
+            ClientSize = new Size(infoLeft + infoWidth + gap, lowerBottom + gap);
             const TemperatureUnit unit = TemperatureUnit.Celsius;
 
             // The image keeps its aspect ratio within 480 x 360.
@@ -45,23 +71,22 @@
             // The smaller ratio keeps the aspect ratio, e.g. a 640 x 240 grid gives min(0.75, 1.5)
             // = 0.75 and is shown at 480 x 180.
             float scale = Math.Min(480f / grid.Width, 360f / grid.Height);
-            ImageCtrl.SetBounds(10, 10, (int)(grid.Width * scale), (int)(grid.Height * scale));
+            ImageCtrl.SetBounds(gap, gap, (int)(grid.Width * scale), (int)(grid.Height * scale));
             ImageCtrl.TemperatureUnit = unit;
             ImageCtrl.IsiImage = image;
 
             // Level and span: pointers on the palette's maximum and minimum beside the scale.
-            PaletteScale.SetBounds(ImageCtrl.Right + 90, 10, 80, ImageCtrl.Height);
+            PaletteScale.SetBounds(ImageCtrl.Right + scaleOffset, gap, 80, ImageCtrl.Height);
             PaletteScale.TemperatureUnit = unit;
             PaletteScale.PaletteInterface = image;
             foreach (TemperatureCtrl pointer in new[] { MaxCtrl, MinCtrl })
             {
                 // Both pointers start with the same bounds beside the image's right edge; only
                 // PixelLimits, set at the end, ties them to the scale.
-                pointer.SetBounds(ImageCtrl.Right + 8, 10, 80, 18);
+                pointer.SetBounds(ImageCtrl.Right + pointerOffset, gap, pointerWidth, pointerHeight);
                 pointer.Alignment = LeftRightAlignment.Left;
-                // 9 is half of the 18-pixel height set above, so the hot spot sits on the
-                // pointer's middle row.
-                pointer.VerticalHotSpot = 9;
+                // Half of the height puts the hot spot on the pointer's middle row.
+                pointer.VerticalHotSpot = pointerHeight / 2;
                 pointer.TemperatureUnit = unit;
                 pointer.TemperatureLimits = image.PaletteLimits;
             }
@@ -69,28 +94,27 @@
             MaxCtrl.Temperature = image.Palette.Range.Max;
             MinCtrl.Temperature = image.Palette.Range.Min;
 
-            MarkersCtrl.SetBounds(PaletteScale.Right + 10, 10, 344, 440);
+            MarkersCtrl.SetBounds(PaletteScale.Right + gap, gap, 344, markersHeight);
             MarkersCtrl.TemperatureUnit = unit;
             MarkersCtrl.IsiImageCtrl = ImageCtrl;
             MarkersCtrl.MarkersInterface = image;
 
-            EmissivityCtrl.SetBounds(MarkersCtrl.Right + 10, 10, 120, 100);
+            EmissivityCtrl.SetBounds(MarkersCtrl.Right + gap, gap, 120, 100);
             EmissivityCtrl.TemperatureUnit = unit;
             EmissivityCtrl.EmissivityInterface = image;
 
-            // The lower row starts at y 460, below the tallest control of the top row
-            // (MarkersCtrl, 10 + 440 = 450).
-            MarkerData.SetBounds(10, 460, 680, 150);
+            // The lower row: marker data above the profile, and the tabs beside both.
+            MarkerData.SetBounds(gap, lowerTop, columnWidth, markerDataHeight);
             MarkerData.TemperatureUnit = unit;
             MarkerData.AllowMarkerChanges = true;
             MarkerData.MarkersInterface = image;
 
-            Profile.SetBounds(10, 620, 680, 270);
+            Profile.SetBounds(gap, profileTop, columnWidth, profileHeight);
             Profile.TemperatureUnit = unit;
             Profile.IsiImage = image;
 
             TabControl info = new TabControl();
-            info.SetBounds(700, 460, 550, 430);
+            info.SetBounds(infoLeft, lowerTop, infoWidth, lowerBottom - lowerTop);
             foreach (Control page in new Control[] { ImageInfo, ImageHeader, ImageComments })
             {
                 // The tab caption is the control's type name, e.g. "ImageInfoCtrl".
